When an inspection-log publish goes wrong, the capture service leaves nothing to read afterwards. A publish that stalls short of its expected count is wiped silently by the next one, an abort doesn't say how far the publish had got, and surplus logs or logs after an abort are stored without remark. Please make the service report how each publish begins, ends or falls short, with counts and elapsed time, so a stuck progress display can be explained from diagnostics. Detail for every single log should be available but off by default. Capture behaviour and notifications must stay as they are.

The service knows everything needed to explain a failed publish, but it keeps that knowledge only in properties that the next publish overwrites. BeginPublish clears the list, resets IsPublishAborted and assigns the new ExpectedCount. After that, nobody can tell that the previous publish stopped at two logs out of three. The property notifications serve bound views, and a view shows the present, not what happened a minute ago.

Three situations are worth telling apart. The first is a publish that goes quiet: no abort marker arrives, the count never reaches the expected number, and the state stays Started. The second is an abort, where the code sets the flag and moves to Paused without recording how many logs had arrived. The third is a log that has no place in the publish, because enough have already arrived or because the publish was aborted. Such a log is stored and announced like any other, which is deliberate, but it hints that the sensor and the expected count disagree.

I want the quiet publish reported without adding a timer that decides when a publish has stalled. Any time limit would be a guess about the sensor's pace. BeginPublish is a natural point instead: if the state is still Started and the list holds fewer logs than ExpectedCount, the old publish is being replaced unfinished. The count has to be read under the same lock that clears the list, and the warning has to come before ExpectedCount, the publish number and the stopwatch change, so that it describes the old publish and not the new one.

Take BeginPublish(3), two captured logs, then BeginPublish(5). Under the present lines the list is emptied, ExpectedCount becomes 5 and the two of three vanish without a word. Under the new lines the second call first writes a warning that reads "Publish 1: replaced by a new one with only 2 of 3 logs received after" some number of milliseconds, and then "Publish 2: started, expecting 5 logs". The very first call cannot raise a false warning, whatever the initial state value is, because zero received is not less than an expected count of zero.

For a surplus log, take BeginPublish(2) followed by three logs. The second log satisfies the completion check and the state becomes Completed. The third is added, announced and counted, and today that is all that happens. With the new lines the second also writes a completion line with the count and elapsed time, and the third writes the warning "Publish 1: log 3 is beyond the 2 expected". A log that arrives before any BeginPublish gets the same kind of warning under publish number 0, since nothing is expected yet.

The tempting test for a surplus log is CaptureState being something other than Started. I avoid it because, should two logs be handled at the same time, the last one can complete the publish before the one ahead of it reaches the test, and a perfectly good log would then be called surplus. The received variable is read under the lock together with the add, so it is the log's own position, and comparing it with ExpectedCount gives the right answer whichever thread gets there first. An abort is tested separately, through IsPublishAborted, because a log after an abort may well be within the expected count.

In the abort branch I write the warning before SetCaptureState moves to Paused. The message can then include the state in which the marker arrived. Started means the publish was cut short, while Completed means the marker came after all the expected logs, which is a different problem to look into. The completion line is also written before its state change: a subscriber reacting to CaptureState could begin another publish straight away, and the line would then carry the wrong number and a freshly started stopwatch.

For the output I use a TraceSource from System.Diagnostics. The base class or the shared utilities probably have some logging of their own, but that still has to be checked, and nothing around these lines relies on it. A TraceSource has the advantage of levels. Beginnings and completions are Information, the suspicious cases are Warning, and the line for each ordinary log is Verbose. With a default level of Information, the per-log lines stay silent until somebody raises the level, so a large publish doesn't flood the output. The helper checks the level before it formats anything, which keeps the quiet case cheap.

Tracing happens outside the lock on the list. Listeners may write to a file and be slow, and ReceivedCount takes that same lock, so a view reading it would otherwise wait on the listener. The line for a received log comes before NewItem is raised, so it is there even if a subscriber throws. The price is that a listener runs on the capturing thread, which is another reason to keep the per-log line verbose.

An expected count of zero or less is complete at once, as the existing comment explains. I give it its own Information line that includes the value, because "started, expecting 0 logs" would suggest something is still to come, and a negative count is worth seeing as it was passed. Nothing changes in how the state is chosen.

The filmstrip view model subscribes to NewItem and PropertyChanged, and existing tests wait for CaptureState to become Completed, so those notifications must keep their order and number. A test should pin that down for a normal, an aborted and a surplus sequence. With a listener attached to the source through configuration, it should also check that a replaced unfinished publish yields one warning with the old counts, and that a publish completed normally before the next one begins yields none.

@@ -3,11 +3,13 @@
  * publish's progress for bound views. BeginPublish comes first: it empties the list, clears the
  * abort flag, records the expected count and sets the state. Each captured log then either marks
  * the publish aborted or is stored, announced through NewItem and counted until the expected
- * number is reached.
+ * number is reached. How each publish begins, ends or falls short is written to a trace source
+ * named after the class; raise its level to Verbose to see every single log as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using BelveTor.Model.MemoryCore;
 using BelveTor.Model.ScopeServer;
 using Utils;
@@ -20,7 +22,16 @@
     /// </summary>
     public class InspectionLogsCaptureService : CaptureServiceBase, INotifyPropertyChanged
     {
+        private static readonly TraceSource _PublishTrace =
+            new TraceSource(typeof(InspectionLogsCaptureService).Name, SourceLevels.Information);
+
         private readonly List<CapturedInspection> _InspectionLogs = new List<CapturedInspection>();
+
+        // Counts the calls of BeginPublish, for the trace only; 0 means none has begun yet.
+        private int _PublishNumber;
+
+        // Runs from the latest BeginPublish, for the trace only.
+        private Stopwatch _PublishTimer = new Stopwatch();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,12 +58,31 @@
         /// </summary>
         public void BeginPublish(int expectedCount)
         {
+            int dropped;
             lock (_InspectionLogs)
             {
+                dropped = _InspectionLogs.Count;
                 _InspectionLogs.Clear();
+            }
+            // A publish that goes quiet without an abort marker is reported here, while the number,
+            // the expected count and the timer are still its own.
+            if (CaptureState == ItemSourceProgressState.Started && dropped < ExpectedCount)
+            {
+                TracePublish(TraceEventType.Warning, "replaced by a new one with only {0} of {1} logs received after {2} ms",
+                    dropped, ExpectedCount, _PublishTimer.ElapsedMilliseconds);
             }
             IsPublishAborted = false;
             ExpectedCount = expectedCount;
+            _PublishNumber++;
+            _PublishTimer = Stopwatch.StartNew();
+            if (expectedCount > 0)
+            {
+                TracePublish(TraceEventType.Information, "started, expecting {0} logs", expectedCount);
+            }
+            else
+            {
+                TracePublish(TraceEventType.Information, "complete at once, the expected count is {0}", expectedCount);
+            }
             FirePropertyChanged("ExpectedCount");
             FirePropertyChanged("ReceivedCount");
             // A count of zero or less is complete at once, so a view doesn't wait for logs that
@@ -73,6 +103,10 @@
             if (inspection.StandardExportHeader.PayloadType == StandardExportHeader.PAYLOAD_TYPE_PUBLISH_LOG_ABORTED)
             {
                 IsPublishAborted = true;
+                // Traced before the state changes, to show whether the publish was cut short or had
+                // already completed.
+                TracePublish(TraceEventType.Warning, "aborted in state {0} with {1} of {2} logs received after {3} ms",
+                    CaptureState, ReceivedCount, ExpectedCount, _PublishTimer.ElapsedMilliseconds);
                 FirePropertyChanged("IsPublishAborted");
                 SetCaptureState(ItemSourceProgressState.Paused);
                 return;
@@ -85,6 +119,21 @@
                 _InspectionLogs.Add(inspection);
                 received = _InspectionLogs.Count;
             }
+            // Judged by this log's own position, not by the state: should two logs be handled at
+            // once, the last may complete the publish before the one ahead of it gets here.
+            if (IsPublishAborted)
+            {
+                TracePublish(TraceEventType.Warning, "log {0} of {1} arrived after the abort", received, ExpectedCount);
+            }
+            else if (received > ExpectedCount)
+            {
+                TracePublish(TraceEventType.Warning, "log {0} is beyond the {1} expected", received, ExpectedCount);
+            }
+            else
+            {
+                TracePublish(TraceEventType.Verbose, "log {0} of {1} received after {2} ms",
+                    received, ExpectedCount, _PublishTimer.ElapsedMilliseconds);
+            }
             var handler = NewItem;
             if (handler != null)
             {
@@ -95,8 +144,23 @@
             // still stored and announced but change no state.
             if (CaptureState == ItemSourceProgressState.Started && received >= ExpectedCount)
             {
+                // Traced first, as a subscriber to the state may begin the next publish.
+                TracePublish(TraceEventType.Information, "completed with {0} of {1} logs after {2} ms",
+                    received, ExpectedCount, _PublishTimer.ElapsedMilliseconds);
                 SetCaptureState(ItemSourceProgressState.Completed);
             }
+        }
+
+        // Writes one line about the current publish. The number in front ties the lines of a
+        // publish together, e.g. "Publish 2: started, expecting 5 logs".
+        private void TracePublish(TraceEventType level, string format, params object[] args)
+        {
+            if (!_PublishTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            _PublishTrace.TraceEvent(level, 0, "Publish " + _PublishNumber + ": " + message);
         }
 
         private void FirePropertyChanged(string propertyName)
